In the calibration report's chromaticity table, the x and y coordinates are rounded to two decimals, although the measurements come in thousandths. A primary that misses its target by several thousandths can therefore look identical to it. Show every x and y in that table, target and measured, with three decimals, so 0.64 reads 0.640. ΔE, gray level and luminance figures should keep their two decimals.

The chromaticity table sends every coordinate through Format, and for a double that means the pattern "0.00". The comment above the measured rows says XYZPatternData gives the chromaticity in thousandths, so the code divides by 1000 and then drops the very digit the source provides. The rounding suits general figures, but on a CIE diagram a few thousandths is a difference the reader wants to see, and this table exists to set measured points beside the target primaries.

Two inputs make it concrete. A measured Y of 64 is divided to 0.064 and printed as 0.06, which is exactly what a target blue y of 0.06 prints, so the two rows agree on paper while the display is off by 0.004. With three decimals they read 0.064 and 0.060. A target red x of 0.708 prints as 0.71 today and will print as 0.708, so targets that are defined to the thousandth also stop being misquoted.

The shortest fix would be to widen the pattern in Format itself, but that overload is a general one for doubles, and the ΔE, gray level and luminance figures should stay at two decimals. I prefer a separate FormatChromaticity next to it, and a small AppendChromaticityRow that both the target rows and the measured rows go through. That way the two kinds of row cannot drift apart in precision, which matters because they are only useful when compared. I choose a fixed three decimals over an optional third digit: 0.640 tells the reader that the thousandth is known to be zero, and the columns line up. A fourth decimal would claim more than a value in thousandths supports.

The division deserves care too. I write the divisor as 1000.0, so the quotient is a double whatever numeric type X and Y have. They are probably doubles already, in which case this changes nothing, but the extra digit should not depend on that. The row helper encodes the name itself; pattern names are still cleaned first and encoded once, and the fixed target labels contain nothing that encoding alters. When there are no targets, the target rows are still skipped as now. The invariant culture stays, so the decimal separator remains a point.

The visible effect is limited to the text of the x and y cells, but a value that was already exact at two decimals gains a trailing zero. Callers receive the report as a string from GetHtmlReport, and its signature stays as it is; whether any existing test compares a whole chromaticity cell such as 0.64 still has to be checked. A test should use a pattern with X 313 and Y 329 and expect 0.313 and 0.329, check that a two-decimal target is padded to three, and confirm that a ΔE value in the same report still shows two decimals.

@@ -118,18 +118,26 @@
             AppendRow(html, "th", "", "x", "y");
             if (targets != null)
             {
-                AppendRow(html, "td", "Target red", Format(targets.RedX), Format(targets.RedY));
-                AppendRow(html, "td", "Target green", Format(targets.GreenX), Format(targets.GreenY));
-                AppendRow(html, "td", "Target blue", Format(targets.BlueX), Format(targets.BlueY));
+                AppendChromaticityRow(html, "Target red", targets.RedX, targets.RedY);
+                AppendChromaticityRow(html, "Target green", targets.GreenX, targets.GreenY);
+                AppendChromaticityRow(html, "Target blue", targets.BlueX, targets.BlueY);
             }
 
             // XYZPatternData gives the chromaticity in thousandths.
             foreach (PatternData pattern in patterns.Where(x => x.XYZPatternData != null))
             {
-                AppendRow(html, "td", Encode(Clean(pattern.PatternName)), Format(pattern.XYZPatternData.X / 1000), Format(pattern.XYZPatternData.Y / 1000));
+                AppendChromaticityRow(html, Clean(pattern.PatternName), pattern.XYZPatternData.X / 1000.0, pattern.XYZPatternData.Y / 1000.0);
             }
 
             html.AppendLine("</table>");
+        }
+
+        /// <summary>
+        /// Targets and measurements share this row, so that they are shown with the same precision.
+        /// </summary>
+        private static void AppendChromaticityRow(StringBuilder html, string name, double x, double y)
+        {
+            AppendRow(html, "td", Encode(name), FormatChromaticity(x), FormatChromaticity(y));
         }
 
         private static void AppendEotfTable(StringBuilder html, IEnumerable<PatternData> patterns)
@@ -173,6 +181,11 @@
 
         private static string Format(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Chromaticities are measured in thousandths; two decimals would hide a deviation from the target.
+        /// </summary>
+        private static string FormatChromaticity(double value) => value.ToString("0.000", CultureInfo.InvariantCulture);
+
         private static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
